The application settings dialog can only be finished with the OK and Cancel soft keys. Someone typing a port on a hardware or on-screen keyboard has to leave the keyboard to confirm, and Enter and Escape do nothing here. When the port is out of range, the error appears but the dialog gives no help fixing it: focus may still be on the scale combo, and the bad number has to be cleared by hand.

Wanted: Enter in the port box confirms the dialog, with the same validation as OK. Escape in the port box cancels. After a rejected port, focus goes back to the port box with its text selected, ready to retype.

Today the form has two ways to close: `menuItemOk_Click` sets `DialogResult` to OK and `menuItemCancel_Click` sets it to Cancel. Setting `DialogResult` on a modal form ends `ShowDialog`, and the `Closing` handler validates only when the result is OK. In this file the port box has handlers only for `GotFocus` and `LostFocus`, which raise and lower the input panel. Nothing reacts to a key press. Typing a port and pressing Enter therefore leaves the dialog open, and the user has to switch to the soft keys to finish.

The dialog already has one correct path for accepting: set `DialogResult` to OK and let `ApplicationSettingsForm_Closing` check the range and write both values. Enter needs no path of its own. It should set `DialogResult` to OK exactly as the soft key does, so the range check and the write-back cannot drift apart. Escape likewise sets Cancel, which the first line of the `Closing` handler already lets through without validation, leaving `Settings` untouched.

I will subscribe to `KeyDown` on `numericTextBoxHttpPort` in the constructor, right after `SetInputMode`. The handler switches on `e.KeyCode` and sets `e.Handled` for the two keys it uses. Using `KeyDown` rather than `KeyPress` means I match on `Keys.Enter` and `Keys.Escape` instead of raw characters. The port box probably filters characters itself in its own key handling, and I don't want to depend on that. Wiring the event in code, not in the designer, keeps the change to this one file. Other keys fall through unhandled, so digit entry behaves as before.

I am deliberately leaving the scale combo out. On a device, Enter on a combo usually opens the list or commits the highlighted item. Taking Enter there would close the dialog while the user is still choosing. The port box is the only free-text control here and the only one where the keyboard is raised, so that is where the shortcut belongs.

The second half is the failure path. When `numericTextBoxHttpPort.Value` is below 1 or above `ushort.MaxValue`, the handler shows `Resources.Port_Validation`, sets `e.Cancel`, and returns. Focus then stays wherever it was. If OK was tapped while the combo had focus, the user must find the port box and delete the digits before typing again. After the message box I will call `Focus()` and then `SelectAll()` on the port box. Focusing it also fires the existing `GotFocus` handler, which re-enables `inputPanel` on Pocket PC, so the keyboard comes back without further code. With the text selected, the first digit typed replaces the bad value.

The order inside that branch matters. The message box comes first because it is modal and takes focus while shown. Focusing after it returns ensures the port box ends up with focus rather than whatever the message box hands back. `e.Cancel` and the early `return` stay as they are, so `Settings` is still not written on a rejected port. `SelectAll` and `Focus` are standard `TextBoxBase` and `Control` members. The port box is probably a `TextBox` subclass, since it already exposes `Text`, `GotFocus` and `LostFocus`, but that still has to be checked against its declaration.

Two examples. Say the user types 8080 into the port box and presses Enter. Today nothing in this form responds and the dialog stays open. With the change, `DialogResult` becomes OK, the `Closing` handler finds 8080 within 1 to 65535, and it writes `DefaultPort` = 8080 and `DefaultScaleToFit` from the combo index. Now say the user types 70000, moves to the combo and taps OK. Today the validation message appears, the close is cancelled, and focus stays on the combo with "70000" still in the box. With the change, the same message appears and the close is still cancelled, but focus is back in the port box with "70000" selected and the input panel up.

Edge cases. Pressing Escape after typing a valid port discards it: `Settings` keeps the value `ShowDialog` copied in, matching the Cancel soft key. An empty port box is presumably read by `Value` as something below 1 and rejected in the same branch, so it also gets refocused. That depends on how `Value` treats empty text and should be confirmed. Pressing Enter repeatedly on an invalid port shows the message each time and never writes anything. This is the same as tapping OK repeatedly.

Comments need updating to stay true. The header says the `Closing` handler works "on OK only" and that "Cancel leaves Settings unchanged". I will say that Enter in the port box counts as OK and Escape as Cancel. The `Closing` handler's "Cancel closes without validation" also covers Escape now, which the updated header makes clear. The comment on the failure branch will say that focus returns to the port box for correction. No public member changes: `Settings`, `ShowDialog` and the form's name stay as they are, so nothing that refers to `ApplicationSettingsForm`, such as the help topic mapping, is affected.

A test should cover four things. Enter in the port box with a valid value closes with OK and updates both settings. Escape closes with Cancel and leaves `Settings` unchanged. Enter with 70000 or 0 keeps the dialog open, leaves `Settings` unchanged, and puts focus in the port box with its whole text selected. Enter on the scale combo still does not close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Edits the default HTTP port and the default video scale held in an ApplicationSettings object.
  * ShowDialog copies both values into the controls. On OK only, the Closing handler checks the port
- * range and writes both values back, so Cancel leaves Settings unchanged.
+ * range and writes both values back, so Cancel leaves Settings unchanged. Pressing Enter in the port
+ * box counts as OK and Escape as Cancel. A rejected port puts focus back in the port box with its
+ * text selected.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 
             // Puts the port box into numeric key entry.
             InputModeEditor.SetInputMode(numericTextBoxHttpPort, InputMode.Numeric);
+
+            // Lets the dialog be finished from the keyboard while typing the port. The scale combo
+            // is left alone because Enter there belongs to its drop-down list.
+            numericTextBoxHttpPort.KeyDown += numericTextBoxHttpPort_KeyDown;
         }
 
 
@@ -62,6 +68,23 @@
                 inputPanel.Enabled = true;
             }
         }
+
+        private void numericTextBoxHttpPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same as the OK soft key, so the port is still checked in the Closing handler.
+                    e.Handled = true;
+                    DialogResult = DialogResult.OK;
+                    break;
+                case Keys.Escape:
+                    // Same as the Cancel soft key; Settings stays unchanged.
+                    e.Handled = true;
+                    DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
         
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
@@ -75,7 +98,7 @@
 
         private void ApplicationSettingsForm_Closing(object sender, CancelEventArgs e)
         {
-            // Cancel closes without validation.
+            // Cancel, from the soft key or Escape, closes without validation.
             if (DialogResult != DialogResult.OK) return;
 
             // Valid ports are 1 to 65535. The box allows five digits, so 70000 can be typed and is
@@ -86,6 +109,10 @@
                 MessageBox.Show(Resources.Port_Validation, Text, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
                 // Cancelling the close keeps the dialog open so that the port can be corrected.
                 e.Cancel = true;
+                // Focus goes back to the port box with the bad value selected, so the next digit
+                // typed replaces it. Focusing also raises the input panel through GotFocus.
+                numericTextBoxHttpPort.Focus();
+                numericTextBoxHttpPort.SelectAll();
                 return;
             }
 
